The monitor promises to record how high the character rose per jump, but the only height it publishes is the difference between take-off and landing. A jump on level ground therefore reports almost nothing, however high it went, and a boosted jump landing in the same spot looks the same. For each completed flight I want to read how far the character rose above take-off, how long that took, how far over the ground it had moved by then, and how far it dropped from there to the landing. Existing readings must keep their present values.

The class summary says the monitor records how high the character rose per jump. What it computes is LastActualVerticalDist, which is endPos.y minus airborneStartPos.y. That is the height change between the first airborne sample and the landing sample, so it says where the character ended up and nothing about the top of the arc.

A level jump shows the gap. Say the flight starts at y 10.0 at 2.0 seconds, tops out at y 11.8 at 2.6 seconds after 1.8 units over the ground, and lands at y 9.94 at 3.2 seconds after 3.6 units. Today the results are a flight time of about 1.2, a horizontal distance of 3.6 and a vertical distance of about -0.06. The rise of 1.8 is lost. If a boost carries another flight to y 14.0 and it lands at the same height, the vertical distance is still about -0.06.

The cause is that only the two ends of a flight are kept: airborneStartPos with its time, and the position at landing. Every sample in between passes through without its height being compared with anything. The highest point cannot be recovered at landing, so it has to be followed while the character is in the air.

I could estimate the rise from the recorded launch speed or from the implied vertical velocity. Both need an assumption about gravity and an undisturbed arc, and the condition on leftGround or hasJumpSpike shows that a launch can also happen in mid-air. One formula over the whole flight would be wrong exactly when the number is most interesting. The positions are already at hand on each sample, so measuring is simpler and more honest.

I also don't want to redefine LastActualVerticalDist as the rise. The existing tests expect it between -0.07 and -0.05 for a jump, which only makes sense as a net height change. Its meaning is useful in its own right, so the peak gets separate readings: LastApexHeight, LastTimeToApex, LastHorizontalDistToApex and LastDropFromApex. Together they split the flight into its climb and its fall.

For state I need just the highest position so far and the time it was sampled. Take-off position and time are set in two places today, once on the first sample and once when leftGround is true. The apex has to start at the same point in both, so I put all four assignments in BeginFlight and call it from each. Otherwise a later change could easily seed one path and forget the other, leaving a peak from an older flight.

Which samples count needs some care. Airborne samples obviously do, but the landing sample has to count as well. Suppose a character starts at y 10.0, its last airborne sample is at 11.2, and it lands on a ledge at 11.3. Ignoring the landing would give a rise of 1.2 and a drop of -0.1, which is nonsense. Counting it gives 1.3 and 0. So inFlight is true when either the previous or the current sample is off the ground, and false only when both are grounded.

That condition also covers the sample that leaves the ground. The flight begins there first, with the apex at the current position, and TrackApex then finds nothing higher and returns. The order matters: tracking before the flight begins would compare the position with the previous flight's peak. TrackApex only accepts a strictly higher position, so a flat top keeps its earliest sample and the time to the apex is the first moment that height is reached.

A mid-air spike does not start a new flight today; it only leads to a possible new launch speed. I keep it that way, so the apex is the highest point over the whole flight, boosts included. If a boost comes late and its second peak is lower than the first, the first one stands. Restarting the peak at a boost would make the height refer to a different start than the flight time and the distances do.

Walking off a ledge is the opposite case. With a start at y 10.0 and a landing at 7.0, the present vertical distance is -3.0 and stays so. Under the new lines no sample is above the start, so the rise, the time to the apex and the distance to it are all 0, and the drop is 3.0. For the level jump above, the new readings come out at about 1.8 for the rise, 0.6 seconds, 1.8 units over the ground and 1.86 for the drop.

The results are published inside the existing check that the flight lasts more than 0.05 seconds. A shorter flight may move the working apex, but it leaves the four published values from the last real flight alone, just as it does for the distances. The next take-off seeds the apex again, so nothing leaks over. Reset zeroes the four new values next to the others. The working apex needs no clearing there, because initialized becomes false and the next sample begins a flight afresh.

The distance to the apex is the same x and z calculation that the landing distance already uses. I move it into a small HorizontalDistance helper and use it for both, with the same Vector2.Distance call underneath, so LastActualHorizontalDist keeps its value. One limit remains: the peak is the highest sampled position, so the true top may lie slightly above it between two moves. The property comment says sampled for that reason. The summary also needs rewording, so that it separates the rise from the net height change at landing.

Tests should pin a level jump with a known peak, checking all four values and that the vertical distance is unchanged. A ledge fall should give three zeros and a positive drop, and a landing that is itself the highest sample should give a drop of 0. I would also cover a boosted flight whose second peak is higher, a second jump lower than the first to prove the apex starts over, a flight too short to count, and Reset. The horizontal and time figures need a tolerance of about one sample step, since that is how finely the top is known.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Samples the player's CharacterController on each move to record the launch
-/// speed of each jump, how high the character rose and how far over the ground
-/// it moved per jump, and the horizontal/vertical velocity components implied
+/// speed of each jump, how high the character rose above its take-off point and
+/// when and where it topped out, how far it had moved over the ground and in
+/// height once it landed, and the horizontal/vertical velocity components implied
 /// by that trajectory.
 ///
 /// It replaces nothing, it only listens.
@@ -19,6 +20,10 @@
     private static Vector3 airborneStartPos;
     private static float airborneStartTime;
 
+    // Highest point sampled since the flight began, and when it was sampled.
+    private static Vector3 apexPos;
+    private static float apexTime;
+
     private static float recordedLaunchSpeed;
     private static float elapsed;
     private static bool initialized;
@@ -27,6 +32,16 @@
     public static float LastActualHorizontalDist { get; private set; }
     public static float LastActualVerticalDist { get; private set; }
     public static float LastFlightTime { get; private set; }
+
+    /// <summary>Rise of the last flight's highest sampled point above its take-off point; 0 if it only fell.</summary>
+    public static float LastApexHeight { get; private set; }
+    /// <summary>Seconds from take-off to that highest point.</summary>
+    public static float LastTimeToApex { get; private set; }
+    /// <summary>Distance covered over the ground from take-off to that highest point.</summary>
+    public static float LastHorizontalDistToApex { get; private set; }
+    /// <summary>Height lost from that highest point to the landing; never negative.</summary>
+    public static float LastDropFromApex { get; private set; }
+
     public static float ImpliedHorizontalVelocity { get; private set; }
     public static float ImpliedVerticalVelocity { get; private set; }
 
@@ -38,7 +53,43 @@
         LastFlightTime = 0f;
         ImpliedHorizontalVelocity = 0f;
         ImpliedVerticalVelocity = 0f;
+        LastApexHeight = 0f;
+        LastTimeToApex = 0f;
+        LastHorizontalDistToApex = 0f;
+        LastDropFromApex = 0f;
         initialized = false;
+    }
+
+    /// <summary>
+    /// Starts a new flight at the given position. The apex starts there too, so a
+    /// character that only falls ends up with no rise.
+    /// </summary>
+    private static void BeginFlight(Vector3 position)
+    {
+        airborneStartPos = position;
+        airborneStartTime = Time.time;
+        apexPos = position;
+        apexTime = airborneStartTime;
+    }
+
+    /// <summary>
+    /// Moves the apex to the given position when it is higher than anything sampled
+    /// so far in this flight. Equal heights keep the earlier sample.
+    /// </summary>
+    private static void TrackApex(Vector3 position)
+    {
+        if (position.y <= apexPos.y) return;
+
+        apexPos = position;
+        apexTime = Time.time;
+    }
+
+    /// <summary>Distance between two positions over the ground, ignoring height.</summary>
+    private static float HorizontalDistance(Vector3 from, Vector3 to)
+    {
+        return Vector2.Distance(
+            new Vector2(from.x, from.z),
+            new Vector2(to.x, to.z));
     }
 
     public static void Update(CharacterController controller)
@@ -53,12 +104,14 @@
         {
             wasGrounded = grounded;
             lastVelocity = velocity;
-            airborneStartPos = currentPos;
-            airborneStartTime = Time.time;
+            BeginFlight(currentPos);
             initialized = true;
         }
         else
         {
+            // The landing sample still belongs to the flight: on a jump up to a ledge it can be
+            // the highest one.
+            bool inFlight = !wasGrounded || !grounded;
             bool leftGround = wasGrounded && !grounded;
             bool landedGround = !wasGrounded && grounded;
             // A rise in upward velocity of more than 1 while airborne counts as a new launch, so
@@ -68,10 +121,14 @@
             // --- Record a new launch the moment we leave the ground OR spike upward mid-air ---
             if (leftGround)
             {
-                airborneStartPos = currentPos;
-                airborneStartTime = Time.time;
+                BeginFlight(currentPos);
                 // Don't reset recordedLaunchSpeed - preserve last direct measurement (wishbone jumps)
             }
+
+            // A boost in mid-air does not restart the flight, so the apex is the highest point
+            // over every launch in it.
+            if (inFlight)
+                TrackApex(currentPos);
 
             if (leftGround || hasJumpSpike)
             {
@@ -90,11 +147,14 @@
                 // previous results in place.
                 if (LastFlightTime > 0.05f) // ignore sub-frame edge cases
                 {
+                    LastApexHeight = apexPos.y - airborneStartPos.y;
+                    LastTimeToApex = apexTime - airborneStartTime;
+                    LastHorizontalDistToApex = HorizontalDistance(airborneStartPos, apexPos);
+
                     Vector3 endPos = currentPos;
 
-                    LastActualHorizontalDist = Vector2.Distance(
-                        new Vector2(airborneStartPos.x, airborneStartPos.z),
-                        new Vector2(endPos.x, endPos.z));
+                    LastDropFromApex = apexPos.y - endPos.y;
+                    LastActualHorizontalDist = HorizontalDistance(airborneStartPos, endPos);
                     LastActualVerticalDist = endPos.y - airborneStartPos.y;
 
                     ImpliedHorizontalVelocity = LastActualHorizontalDist / LastFlightTime;
